Once a configuration file has been deployed, there is no way to get the shipped version back from within the program. Deployment only writes files that are missing, so someone who breaks or regrets an edit has to find the file on disk, delete it and have deployment run again. We want the control's own code to be able to put one named configuration file back to its shipped contents on request. The user's edited copy must be kept beside it rather than lost, and an unknown name should be reported to the caller. Normal deployment must keep leaving edited files alone.

The deployment loop in CreateConfigurations builds dstFile for each entry of ConfigurationFiles and writes the entry's Data only when File.Exists says the file is absent. That rule is right for deployment, because it lets user edits survive restarts. It also means that a damaged or unwanted edit survives just as faithfully. The embedded text is available in Data the whole time, but the only route from it to the disk is through that missing-file check, so the sole remedy is to delete the file by hand and let deployment run again.

I want a separate operation, RestoreConfiguration, that takes a file name and returns a bool. The tempting alternative is an overwrite flag on CreateConfigurations, but that method walks every entry, so a flag would reset all the files when the user wants one back. It would also put a destructive mode on the method whose comment promises never to overwrite. Keeping the two apart leaves deployment with its present behaviour, and I only reword its comment so that it points to the one place where an existing file does get replaced.

Both operations have to agree on the folder. Today the name is a local string inside CreateConfigurations, with a comment saying that it is relative to the current working directory. I lift it into a private constant, ConfigurationDirectory, and carry the comment along. The value stays "Configurations", so files deployed earlier are still found where they are. I do not try to anchor the path to the executable's folder here, since that would move where existing users' files are looked up and is a different decision.

Take an entry whose Filename is Editor.xml and whose Data is "<a/>", with a user-edited "<b/>" on disk. Under the present lines CreateConfigurations sees that the file exists, skips it, and "<b/>" stays for good. With the new method, RestoreConfiguration("Editor.xml") copies "<b/>" to Editor.xml.bak, writes "<a/>" to Editor.xml and returns true. Asking for "Missing.xml", which matches no entry, returns false and touches nothing on disk, not even the folder.

The backup needs some care. If every call copied the current file first, a second restore would replace the saved user edit with the shipped text, and a double click would be enough to lose the work. So the method compares the text on disk with Data and returns true straight away when they are equal, leaving the earlier backup intact. A restore after fresh edits does replace the older backup, which I accept and state in the summary, because one known backup name is easier to explain than a growing series. The copy comes before the write, so a failed write still leaves the user's version in the .bak file.

A few smaller cases follow from the same shape. If the file or the whole folder has been deleted, there is nothing to back up, so the directory is created and the shipped text written. The name is matched without regard to case, but the path is built from the entry's own Filename, so a differently cased request cannot produce a second file on a case-sensitive disk. It also means that a caller can only ever reach files that are in the list. Failures from the file system are left to propagate, as they do in CreateConfigurations, and false is reserved for an unknown name.

Tests should pin down the edited, untouched, missing and unknown-name cases, plus two restores in a row with the backup still holding the user's text. One more should show that CreateConfigurations leaves an edited file alone. The new method does not reload anything, so an editor that has already read the configuration probably keeps the old settings until it reads the file again; whoever wires this to a menu or button has to check that.

@@ -4,6 +4,10 @@
 
     {
         internal static ResourceReference[] ConfigurationFiles; //the embedded configuration files that get deployed to the configuration directory.
+
+        // Relative path, so the folder is resolved against the process's current working
+        // directory, not the executable's folder.
+        private const string ConfigurationDirectory = "Configurations";
 
         static ConfigurationFileSettings()
         {
@@ -24,9 +28,7 @@
 
         public static void CreateConfigurations()
         {
-            // Relative path, so the folder is resolved against the process's current working
-            // directory, not the executable's folder.
-            var configDir = "Configurations";
+            var configDir = ConfigurationDirectory;
             if(!System.IO.Directory.Exists(configDir))
             {
                 //Ensure that our config directory exists.
@@ -38,8 +40,9 @@
             foreach (var configFile in ConfigurationFiles)
             {
                 var dstFile = System.IO.Path.Combine(configDir, configFile.Filename);  //Builds the path of the file inside the 'Configurations' directory.
-                // An existing file is never overwritten, so user edits to a deployed configuration
-                // survive restarts; only missing files are written.
+                // An existing file is never overwritten here, so user edits to a deployed configuration
+                // survive restarts; only missing files are written. RestoreConfiguration is the way to
+                // replace an edited file.
                 if (!System.IO.File.Exists(dstFile))
                 {
                     System.IO.File.WriteAllText(dstFile, configFile.Data);  //Writes out the contents of the file.
@@ -48,6 +51,38 @@
 
             var x = System.IO.File.Exists("SciLexer.dll");
 
+        }
+
+        /// <summary>
+        /// Puts one deployed configuration file back to its embedded contents. An edited file is first
+        /// copied to a ".bak" file beside it, replacing any earlier backup.
+        /// </summary>
+        /// <returns>True if the file now holds its embedded contents, false if no embedded file has that name.</returns>
+        public static bool RestoreConfiguration(string filename)
+        {
+            foreach (var configFile in ConfigurationFiles)
+            {
+                if (!string.Equals(configFile.Filename, filename, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                System.IO.Directory.CreateDirectory(ConfigurationDirectory);
+                var dstFile = System.IO.Path.Combine(ConfigurationDirectory, configFile.Filename);
+                if (System.IO.File.Exists(dstFile))
+                {
+                    // Nothing to restore; returning here also keeps an earlier backup of the user's edits.
+                    if (System.IO.File.ReadAllText(dstFile) == configFile.Data)
+                    {
+                        return true;
+                    }
+                    System.IO.File.Copy(dstFile, dstFile + ".bak", true);
+                }
+                System.IO.File.WriteAllText(dstFile, configFile.Data);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
